The obsolete column deconstruct component returns a center point and an end point for each column, but nothing in the viewport shows which two belong together or which end is which. With several columns close together, the points are hard to read. While the component's preview is on, each deconstructed column should also show its axis, pointing from center point to end point and following the component's selection colour. Axes must not linger once their data is gone, and coinciding points should draw nothing. Outputs, parameters and saved definitions must stay as they are.

The component takes one column per iteration and writes three results: the center point at index 0, the end point at index 1 and the settings at index 2. The relation between the two points lives only in the fact that they are written in the same iteration. Nothing in the class keeps that pair or draws it, so whatever appears in the viewport comes from the inherited behaviour, which probably amounts to the point outputs drawing themselves as loose points.

For a single column that is tolerable. For a row of columns it is not, because a center point sits among the other center points and end points without any mark of its partner or its role. The cause is simply that the pairing is known inside SolveInstanceInternal and dropped as soon as the outputs are set. That is the one place where both ends are certain to belong to the same column, so that is where I want to record the axis.

An obvious alternative is a fourth output carrying the axis as a line. I decide against it. The class is marked obsolete and its exposure is hidden, so its main role is to keep existing definitions working. A further output would change the parameter layout that saved definitions were written against, and I would have to check how each of them loads. A viewport preview gives the visual answer and leaves the parameter list alone.

Another alternative is to rebuild the pairs at draw time from the data stored in the two point outputs. That would mean walking two data trees and trusting that they still line up item by item. Recording a line during the solution is shorter and cannot pair the wrong points, because both come from the same column value.

So the class gets a list of lines, filled once per deconstructed column. The two values go through Grasshopper's own GH_Convert.ToPoint3d, which accepts an object and reports whether it could read a point. I choose that because the declared type of CenterPoint and EndPoint on the column value still has to be checked, and the conversion works for a plain Point3d and for a wrapped GH_Point alike. If either conversion fails, there is no axis for that column and the outputs have already been set as before.

Take a column with center point (0,0,0) and end point (0,0,3). Under the present lines the solution sets those two points and the settings, and that is all this class does with them. Under the new lines it sets the same three values in the same order and then stores a line from (0,0,0) to (0,0,3), which is drawn as an arrow with its head at height 3. A second column from (5,0,0) to (6,0,3) gives a second arrow that leans, which two loose points hardly reveal.

Now take a column whose center and end point are both (2,1,0). The present lines output the same point twice. The new lines still do so, but the line built from them is not valid, because Line.IsValid requires distinct and valid ends, so nothing is stored. That spares the display pipeline an arrow with no direction. The same check keeps out points with unset coordinates.

The early return also matters. A column that is absent or not deconstructed leaves SolveInstanceInternal before any output is written, and it therefore never reaches the recording step. I extend the comment there so that it says this as well, since a reader would otherwise have to work out that the preview follows the same rule as the outputs.

Clearing the list needs more thought than filling it. SolveInstanceInternal probably runs once per column, so it cannot clear anything without losing the earlier axes of the same solution. BeforeSolveInstance is the natural place, as it precedes the first iteration. It may not be enough alone, because a component whose input collects no data probably skips the solving phase altogether, and the old arrows would then hang in the viewport after their column is disconnected. ClearData is where the component drops its volatile data, so I empty the list there too. Both overrides call the base method first, so whatever the base classes do at those moments continues.

For drawing I override DrawViewportWires, let the base draw first, and then draw one arrow per stored line. The colour comes from the preview arguments: the selected wire colour when the component is selected, the ordinary one otherwise. That makes the arrows behave like the rest of a Grasshopper preview without a colour choice of my own. An arrow rather than a plain line is deliberate, because direction is half of what the two points fail to convey. Whether preview is switched on is left to Grasshopper, which decides whether to call the method.

The clipping box goes along with that. Both ends of an axis are also output points, so the inherited box probably covers them already. I still extend it by the box of every stored line, because this class now draws geometry of its own and should declare its extent rather than depend on what the inherited property happens to include. The union starts from the base value, so nothing the base reports is lost, and with an empty list the result is exactly the base value.

The geometry types come in through three alias directives instead of a blanket import of Rhino.Geometry. The file already imports several namespaces of its own with short type names such as Column, and a general name like Line could probably clash with one of them, now or later. An alias takes precedence over namespace imports, so the three names stay unambiguous. The list itself needs System.Collections.Generic.

None of this state is saved. The list is rebuilt by each solution, so the version field and the key it is documented under keep their role, and a definition opened after the change gets its arrows when it is solved. The visible difference for a user is that existing definitions with preview on show arrows where they did not before. That is the purpose, and turning the component's preview off removes them together with its points.

A test should pin down a few things. Two deconstructed columns in one solution give two axes, each running from its own center point to its own end point. A column that is not deconstructed gives none, and neither does one with coinciding points, while the latter still sets all three outputs. Solving twice must not double the count, and disconnecting the input must leave nothing to draw. Beyond that, a check by eye that the arrows change colour with selection is probably sufficient, since the drawing itself is a single call per line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD.Base;
 using ArchiCAD.PersistentParams;
@@ -11,10 +12,15 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+// Aliases keep these short names unambiguous next to the imported ArchiCAD namespaces.
+using BoundingBox = Rhino.Geometry.BoundingBox;
+using Line = Rhino.Geometry.Line;
+using Point3d = Rhino.Geometry.Point3d;
 
 namespace ArchiCAD.Components {
     /// <summary>
-    ///     Class for deconstruct the column component
+    ///     Class for deconstruct the column component.
+    ///     Besides its outputs it previews the axis of every deconstructed column.
     /// </summary>
     [Obsolete]
     public sealed class AC_Deconstruct_Column_V1 : AC_Deconstruct_Elem {
@@ -23,6 +29,13 @@
         /// from the beam component's; the key must stay unchanged.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        ///     Column axes of the current solution, each from center point to end point.
+        ///     Only used for the preview, never saved.
+        /// </summary>
+        private readonly List<Line> mAxes = new List<Line>();
+
         /// <summary>
         ///     Initializes the component
         /// </summary>
@@ -49,6 +62,21 @@
         ///     Don't show obsolete component on canvas
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        ///     Extent of the preview, including the column axes
+        /// </summary>
+        public override BoundingBox ClippingBox {
+            get {
+                BoundingBox box = base.ClippingBox;
+
+                foreach (Line axis in mAxes) {
+                    box.Union(axis.BoundingBox);
+                }
+
+                return box;
+            }
+        }
 
         /// <summary>
         ///     Component Html Help Source
@@ -110,11 +138,31 @@
             });
         }
 
+        /// <summary>
+        ///     Forget the axes of the previous solution before the first iteration
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            mAxes.Clear();
+        }
+
+        /// <summary>
+        ///     Drop the axes together with the volatile data
+        /// </summary>
+        public override void ClearData() {
+            base.ClearData();
+
+            // Without input data the solving phase may be skipped, so clearing only in
+            // BeforeSolveInstance could leave old axes in the viewport.
+            mAxes.Clear();
+        }
+
         /// <param name="dataAccess">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess) {
             ArchiCAD.Types.AC_Column column = null;
 
-            // A column that is absent or not deconstructed leaves all three outputs unset.
+            // A column that is absent or not deconstructed leaves all three outputs unset and
+            // gets no axis in the preview.
             if (!dataAccess.GetData(0, ref column) || !column.IsDeconstructed) return;
 
             // Indices 0 to 2 follow the order in which outputs were registered; reordering either
@@ -122,6 +170,41 @@
             dataAccess.SetData(0, column.Value.CenterPoint);
             dataAccess.SetData(1, column.Value.EndPoint);
             dataAccess.SetData(2, column.Value.Settings);
+
+            AddAxis(column.Value.CenterPoint, column.Value.EndPoint);
+        }
+
+        /// <summary>
+        ///     Remember the axis of one column for the preview
+        /// </summary>
+        /// <param name="centerPoint">Center point of the column, start of the axis</param>
+        /// <param name="endPoint">End point of the column, tip of the axis</param>
+        private void AddAxis(object centerPoint, object endPoint) {
+            Point3d start = Point3d.Unset;
+            Point3d end   = Point3d.Unset;
+
+            if (!GH_Convert.ToPoint3d(centerPoint, ref start, GH_Conversion.Both) ||
+                !GH_Convert.ToPoint3d(endPoint, ref end, GH_Conversion.Both)) return;
+
+            Line axis = new Line(start, end);
+
+            // Coinciding points have no direction to show.
+            if (axis.IsValid) mAxes.Add(axis);
+        }
+
+        /// <summary>
+        ///     Draw the column axes on top of the regular preview
+        /// </summary>
+        /// <param name="args">Preview arguments with the display pipeline and colours</param>
+        public override void DrawViewportWires(IGH_PreviewArgs args) {
+            base.DrawViewportWires(args);
+
+            bool selected = Attributes.Selected;
+
+            // The arrow head marks the end point.
+            foreach (Line axis in mAxes) {
+                args.Display.DrawArrow(axis, selected ? args.WireColour_Selected : args.WireColour);
+            }
         }
 
         /// <inheritdoc />
